The symbol table can only be queried with the exact Symbol instances it was built with. Code that holds just a name, such as "WS" or the WILD constant, has to scan the table's keys by hand to find the matching instance. A freshly built Symbol with the same name makes GetRevenue throw. I want a supported way to get a table's own symbol, check that a name exists, and read its revenue by name. The lookup should fail with a message that names the missing symbol, and two symbols in one table must never share a name.

Today SymbolMap builds a single dictionary keyed by Symbol in its static constructor and stores it at index 0 of map. Symbol does not override Equals or GetHashCode, and its doc comment says so. Every lookup into that dictionary therefore matches by reference. GetRevenue(int, Symbol) does map[index][symbol].Revenue, and its own comment warns that it throws when the symbol is not one of the instances created in the table, even if a symbol with the same name exists.

That design holds up only while every caller gets its Symbol from the table. In practice much of the program thinks in names. Line checks compare currentSymbol.Name against SymbolMap.WILD, BONUS and SCATTER. The test helpers do SymbolMap.GetMap(0).Keys.First(k => k.Name == name) to recover an instance from a name. That linear scan gets reinvented wherever a name has to turn back into a key, and it fails with a bare InvalidOperationException from First that says nothing about which name was missing.

Take a concrete input. Today GetRevenue(0, new Symbol("WS", "s1")) throws KeyNotFoundException, even though the table holds a WS entry with revenue { 5, 100, 500, 10000 }, because the new instance is a different reference. What I want is GetRevenue(0, "WS") returning { 5, 100, 500, 10000 }, the same array the Symbol overload returns for the stored instance. I also want GetSymbol(0, "WS") to return exactly the key the dictionary holds, so GetMap(0)[GetSymbol(0, "WS")] works.

One option is to give Symbol value equality by overriding Equals and GetHashCode on Name. I am not doing that. The class documents reference equality as its contract, and the task is about lookup, not about changing what equality means for a type other code may already hash or compare. Changing equality would also quietly change the Symbol overload of GetRevenue, whose comment describes the reference behaviour as intended.

The other option the code suggests is to scan map[index].Keys inside SymbolMap the way the tests do. That works but is linear per call and repeats work the static constructor could do once. Instead, I keep a second array parallel to map, byName, holding one Dictionary<string, Symbol> per table. It maps each name to the instance stored as a key in that table. It is allocated with the same length as map, and its slot 0 is filled right after map[0] = first. Any future table added at another index will therefore need its name index built in the same place. Routing the build through a small helper, BuildNameIndex, makes that a single call.

BuildNameIndex walks the table's keys and refuses duplicate names. At the moment the twelve entries all have distinct names: WS, LM, BU, BO, LH, TU, CL, SG, SF, WILD, BONUS and SCATTER. Nothing in the table's construction prevents two entries from sharing a name, though, because the dictionary is keyed by reference and would happily hold both. If that happens, a name lookup would silently pick whichever was enumerated last. Throwing an InvalidOperationException that names the duplicate is the honest result. Because it fires inside the static constructor, it surfaces as a TypeInitializationException on first use of SymbolMap. That is loud, but it is a table-authoring error, so loud is right.

The public surface has three methods. GetSymbol(int index, string name) returns the table's instance. When the name is absent it throws KeyNotFoundException with the text "No symbol named {0} in table {1}.", so GetSymbol(0, "ZZ") fails with "No symbol named ZZ in table 0." rather than with the generic dictionary message. HasSymbol(int index, string name) answers whether the name exists without throwing for a missing one. GetRevenue(int index, string name) resolves the name through GetSymbol and then reads map[index][...].Revenue. The returned array is the very same array the Symbol overload would return, not a copy, consistent with how Revenue is handed back unchanged today.

Lookups are ordinal and case-sensitive, because the name index uses the default string comparer. HasSymbol(0, "wild") is false and HasSymbol(0, SymbolMap.WILD) is true. That matches how callers already compare names with ==, so a name that passes their checks also resolves here.

For edge cases, an out-of-range index behaves as it does today. byName[index] throws IndexOutOfRangeException just as map[index] does in GetMap and GetRevenue, so only index 0 works and the new methods inherit that. A null name reaches Dictionary.TryGetValue or ContainsKey and throws ArgumentNullException. I leave that alone rather than adding a guard, since it is already a clear failure and guarding against null is not what this change is about.

Overload resolution needs a look. GetRevenue now has a Symbol overload and a string overload. Existing calls such as SymbolMap.GetRevenue(0, Symbol) in the paying-group code pass an expression typed Symbol, so they still bind to the original method and behave exactly as before. Only a literal null second argument would become ambiguous, and no caller passes that. Nothing else already present changes: GetMap, GetRandomSymbol, the symbols snapshot and the scatter map are untouched.

The comments need updating where they would otherwise mislead. The file header says the Symbol instances created here are the keys any later lookup must use. That stays true, but I extend it to say the table also indexes them by name. The Symbol class doc keeps its statement about reference matching and gains a pointer to SymbolMap.GetSymbol for callers holding only a name. The comment inside GetRevenue(int, Symbol) keeps its warning and points at the name overload as the alternative.

Thread safety matches the existing table. byName is written only inside the static constructor, which the runtime runs once, and afterwards it is only read. Concurrent reads of a Dictionary that is never mutated are safe, so no locking is needed, exactly as for map itself.

Tests should pin several things down. For each of the twelve names, GetSymbol(0, name) must be reference-equal to the key found by scanning GetMap(0).Keys for that name. GetRevenue(0, "WS") must equal { 5, 100, 500, 10000 }, and GetRevenue(0, SymbolMap.BONUS) must equal { 0, 0, 0, 0 }. GetRevenue(0, "LM") and GetRevenue(0, GetSymbol(0, "LM")) must return the same array reference. HasSymbol(0, "SCATTER") must be true and HasSymbol(0, "scatter") false. GetSymbol(0, "ZZ") must throw KeyNotFoundException whose message contains "ZZ". GetSymbol(1, "WS") must throw IndexOutOfRangeException, mirroring GetMap(1).

With this in place, the test helper that maps a name to a Symbol could become a call to GetSymbol. That is a follow-up in other files and not part of this change. Here the goal is only to make name lookup a first-class, fast and well-reported operation of the table that owns the instances.

@@ -2,7 +2,8 @@
  * Holds the single symbol table: each Symbol is paired with a SymbolInfo carrying per-reel weights
  * and a revenue array, built once in the static constructor and handed out by index. VirtualReel
  * reads the weights to fill its reels, so the Symbol instances created here are the keys any later
- * lookup must use.
+ * lookup must use. Each table is also indexed by symbol name, so callers holding only a name can
+ * reach the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Does not override Equals or GetHashCode, so dictionaries keyed by Symbol match by reference, not
-/// by name.
+/// by name. Callers holding only a name should fetch the table's own instance through
+/// SymbolMap.GetSymbol.
 /// </summary>
 public class Symbol
 {
@@ -93,6 +95,12 @@
 
     static Symbol[] symbols;
 
+    /// <summary>
+    /// Parallel to map: per table, the Symbol instance stored under each name, so a name resolves to
+    /// the very key the table was built with.
+    /// </summary>
+    static Dictionary<string, Symbol>[] byName;
+
 
 
     /// <summary>
@@ -106,6 +114,8 @@
     {
 
         map = new Dictionary<Symbol, SymbolInfo>[1];
+
+        byName = new Dictionary<string, Symbol>[map.Length];
 
         gen = new RandomGenerator();
 
@@ -128,6 +138,9 @@
 
         map[0] = first;
 
+        // Name index for table 0; throws if two entries share a name.
+        byName[0] = BuildNameIndex(first);
+
         // Snapshot of the keys in the dictionary's enumeration order, used by GetRandomSymbol.
         symbols = new Symbol[first.Count];
 
@@ -149,14 +162,58 @@
     public static int[] GetRevenue(int index, Symbol symbol)
     {
         // Throws if symbol is not one of the instances created in this table, even when a symbol
-        // with the same name exists.
+        // with the same name exists; use the name overload to look up by name.
         return map[index][symbol].Revenue;
     }
 
+    public static int[] GetRevenue(int index, string name)
+    {
+        // Same array the Symbol overload returns for the table's instance with this name.
+        return map[index][GetSymbol(index, name)].Revenue;
+    }
+
+    /// <summary>
+    /// Returns the instance stored as a key in table index under the given name. Names match
+    /// ordinally and case-sensitively, as the WILD, BONUS and SCATTER comparisons do.
+    /// </summary>
+    public static Symbol GetSymbol(int index, string name)
+    {
+        Symbol symbol;
+
+        if (!byName[index].TryGetValue(name, out symbol))
+        {
+            throw new KeyNotFoundException(string.Format("No symbol named {0} in table {1}.", name, index));
+        }
+
+        return symbol;
+    }
+
+    public static bool HasSymbol(int index, string name)
+    {
+        return byName[index].ContainsKey(name);
+    }
+
     public static Symbol GetRandomSymbol()
     {
         return symbols[gen.GetInt(0, symbols.Length - 1)];
     }
 
+    static Dictionary<string, Symbol> BuildNameIndex(Dictionary<Symbol, SymbolInfo> table)
+    {
+        Dictionary<string, Symbol> index = new Dictionary<string, Symbol>();
+
+        foreach (Symbol symbol in table.Keys)
+        {
+            if (index.ContainsKey(symbol.Name))
+            {
+                throw new InvalidOperationException(string.Format("Duplicate symbol name {0} in symbol table.", symbol.Name));
+            }
+
+            index[symbol.Name] = symbol;
+        }
+
+        return index;
+    }
+
 
 }
